Pictures and extra sounds load asynchronously, and a result that arrives late is applied no matter what the fact window is doing by then. A slow picture can replace the one requested after it, or switch the image back on after the window has closed. A fact sound that finishes downloading after the fact was closed, replayed or followed by another still starts playing. Late results that no longer belong to what is on screen should be ignored, while the current fact's picture and sound keep working as they do today.

The window starts two kinds of work that finish at an unknown later time. TryGetAndPutImage asks PictureRepository for a sprite and handles the answer in a callback, and PlayOrDownloadSound asks FactsController to fetch a missing clip and hands it PlaySound to run afterwards. In neither place does anything remember which fact or slide the request was made for, so the answer is applied whenever it comes. That is fine on a fast device with a warm cache and wrong as soon as a load outlives the moment it was meant for.

The picture callback makes this plain. When the cached object has no sprite, it awaits GetLessonPicture for the PNG version of the name, and then sets the sprite and enables svgImage without a second look. Anything can happen during that await: another picture can be requested, the window can close, a different fact can open. The callback itself may also be late, since TryGetAndPut takes a callback and probably loads from disk or network when the cache is cold.

Take two pictures requested one after the other, "a.svg" and then "b.svg", where the first needs the PNG fallback and the second is cached. Under the present lines "b.svg" lands first, then the await for "a.png" completes, and the window is left showing the first picture under the second one's text. With the new lines requestedPicture is "b.svg" by then, the comparison with "a.svg" fails after the await, and the callback returns before it touches the image.

Closing has the same hole. ClearAndCloseGUI sets the sprite to null, but a load still in flight puts its own sprite back and sets enabled to true. Show disables the image at the start precisely so that nothing appears until the right picture is there, and a leftover load from the previous fact defeats that by enabling it with the old sprite.

The sound case costs more. PlaySound takes no argument, so it probably reads whatever Fact is when it runs, not the fact whose download was started. If the player closes the window while the clip is downloading, the sound begins with no window open. If another fact is open by then, playback starts in the middle of it, and when the sound ends it probably counts as a full listen and hides a fact the player has not heard.

For pictures I compare names and not a running number. The same picture can be asked for twice in quick succession, and if the repository merges two loads of one file, only the first callback might fire; a number would throw that answer away and leave the window blank. With the name, either answer is accepted, and it is the right picture in both cases. Going from "a.svg" to "b.svg" and back to "a.svg" is also harmless, because an old answer for "a.svg" is still the picture wanted.

For sounds the name is not enough. If a fact is closed during the download and opened again, the sound name is identical, yet the old download must not cut into the speech that has just restarted. So the sound gets a counter, soundRequestId. Say it stands at 4: starting the download makes it 5 and the callback remembers 5. Closing the window raises it to 6, the callback finds that 5 differs from 6, and nothing plays. If the fact is still open, both are 5 and PlaySound runs exactly as now.

The next question is where to forget outstanding work. A small helper, DropPendingLoads, clears the picture name and advances the counter. It belongs at the start of Show, at the start of ShowFactInSlideShow, and in ClearAndCloseGUI. The slideshow needs its own call because moving to the next card reaches that method without going through Show. Putting the closing call in ClearAndCloseGUI also suits FactGUICards, which derives from this class and calls the base version of that method.

Replay is deliberately different. It restarts the same fact, so a download begun by the previous pass must not break into the new one, and the counter moves on. The picture name stays as it is, because the picture may still be the one this fact needs, and I do not want to rely on every player object asking for it again. If a player does ask for one, that request replaces the name anyway.

An alternative would be to cancel the loads themselves, but none of the calls used here takes a cancellation token, and letting a load finish is probably useful since the repository can keep the result for next time. Checking only that the window is open would also be too weak: it misses one picture overtaking another and a new fact opened before the old load returns. Comparing against Fact alone would miss both changing slides within one fact and a replay.

The picture check has to sit in two places, on entry to the callback and again after the await. The first spares a pointless fallback load for a picture nobody wants any more, and the second covers the time the fallback itself takes. Signatures stay the same, so callers such as ExerciseFactPleer, which passes fact.image to TryGetAndPutImage, need no change. A subclass that overrides that method without calling the base would keep its own behaviour. One thing still to check is that GetSoundResource calls back for every request, including a second one for a clip already being fetched.

A test should hold the first picture's callback, request a second, complete them in reverse order and expect the second sprite to remain. It should also complete a load after closing and expect the image not to be enabled, request one name twice and expect the picture to show from either answer, and finish a sound download after closing, after a replay and after opening another fact, expecting silence each time. The counterpart matters as much: a download that finishes while its own fact is still open must play the sound.

@@ -83,6 +83,17 @@
     protected Coroutine playPictureAnimationCoroutine;
 
     /// <summary>
+    /// Name of the picture requested last, or null when none is awaited. A loaded picture with
+    /// another name is out of date and is not shown.
+    /// </summary>
+    private string requestedPicture;
+    /// <summary>
+    /// Grows with every sound download and whenever a fact starts, replays or closes. A download
+    /// that finishes under an older number is not played.
+    /// </summary>
+    private int soundRequestId;
+
+    /// <summary>
     /// Multicast hook fired by ExecuteCallbackAfterFact; each show adds a one-shot handler that
     /// unsubscribes itself.
     /// </summary>
@@ -121,6 +132,7 @@
     /// callback is kept to be told later whether the fact was fully heard.
     /// </summary>
     public virtual void Show(Fact fact, Action<FactListenData> callback) {
+        DropPendingLoads();
         Fact = fact;
         svgImage.enabled = false;
         AudioManager.instance.MuteAllSoundsWithExcepted(true, new[] { CLICK_SOUND_NAME });
@@ -161,6 +173,9 @@
     /// running quest list changed. Otherwise it moves to the next index and calls itself again.
     /// </summary>
     private void ShowFactInSlideShow(List<CardsData> cardsList, int cardIndex, Action<bool> sayCallback) {
+        // The next card comes here without going through Show, so loads of the previous card are
+        // dropped here as well.
+        DropPendingLoads();
         Fact = FactsController.Instance.GetFactCardById(cardsList[cardIndex]._id);
         FactEventDetails factEventDetails = new FactEventDetails(Fact._id);
         Action<FactListenData> onFactListened = null;
@@ -279,12 +294,23 @@
     }
 
     /// <summary>
-    /// Unmutes all sounds, undoing the mute from Show or StartSlideShow.
+    /// Unmutes all sounds, undoing the mute from Show or StartSlideShow. Loads still in progress
+    /// are dropped, so they cannot bring the picture back or start a sound after closing.
     /// </summary>
     protected virtual void ClearAndCloseGUI() {
+        DropPendingLoads();
         SetActiveFactWindow(false);
         SetFactImage(null);
         AudioManager.instance.MuteAllSounds(false);
+    }
+
+    /// <summary>
+    /// Makes the results of all picture loads and sound downloads started so far be ignored. The
+    /// loads themselves are not cancelled.
+    /// </summary>
+    private void DropPendingLoads() {
+        requestedPicture = null;
+        soundRequestId++;
     }
 
     public void SetActiveFactWindow(bool show) {
@@ -310,6 +336,9 @@
         // Stops every coroutine on this component, including running exercise slides and
         // PlaySlides, before restarting the fact from the beginning.
         StopAllCoroutines();
+        // A sound download from the previous pass must not break into the new one. The picture
+        // belongs to the same fact, so its load stays valid.
+        soundRequestId++;
         CoolDownClick();
         AudioManager.ClickSound();
         StopSayingNPC();
@@ -337,13 +366,26 @@
         IconColor = new Color(IconColor.r, IconColor.g, IconColor.b, 1f);
     }
 
+    /// <summary>
+    /// Shows the picture once it is loaded, unless another picture was requested or the fact ended
+    /// in the meantime. Names are compared, so when one picture is requested twice either result
+    /// is accepted.
+    /// </summary>
     public virtual void TryGetAndPutImage(string image) {
+        requestedPicture = image;
         PictureRepository.Instance.TryGetAndPut(image, PictureRepository.GetFactPicturePath(image),
             async (PictureRepository.PictureCacheObject cachedPicture) => {
+                if (requestedPicture != image) return;
+
                 // If the cache has no sprite, it loads the PNG version of the same name as a
                 // lesson picture. The image is enabled only after a sprite is set.
-                Sprite sprite = (cachedPicture.sprite != null) ? cachedPicture.sprite :
-                    (await PictureRepository.Instance.GetLessonPicture(PictureRepository.ChangeExtensionToPNG(image), svgImage)).sprite;
+                Sprite sprite = cachedPicture.sprite;
+                if (sprite == null) {
+                    var lessonPicture = await PictureRepository.Instance.GetLessonPicture(PictureRepository.ChangeExtensionToPNG(image), svgImage);
+                    // The request may have become out of date while the PNG was loading.
+                    if (requestedPicture != image) return;
+                    sprite = lessonPicture.sprite;
+                }
                 SetFactImage(sprite);
                 svgImage.enabled = true;
             }, svgImage);
@@ -795,14 +837,22 @@
 
     /// <summary>
     /// If the clip is not available locally, PlaySound throws AudioClipMissedException. The sound
-    /// is then fetched and PlaySound is passed as the callback to retry.
+    /// is then fetched and PlaySound is retried, but only if the fact has not been closed,
+    /// replayed or followed by another one during the download.
     /// </summary>
     protected void PlayOrDownloadSound() {
         try {
             PlaySound();
         } catch (AudioClipMissedException) {
             Debug.Log("Try download fact sound");
-            FactsController.GetSoundResource(Fact.sound, PlaySound);
+            // A number is used and not the sound name, because the same fact can be reopened while
+            // its sound is still downloading.
+            int requestId = ++soundRequestId;
+            FactsController.GetSoundResource(Fact.sound, () => {
+                if (requestId == soundRequestId) {
+                    PlaySound();
+                }
+            });
         }
     }
 
